The backpack window only gets its height right when a resize is requested at a good moment. A request that arrives before the view has woken up collapses the window to zero height, rows that are switched off still take up space, and rows that come or go without a request leave the old height in place. The window should fit the rows it actually lists whenever it opens and for as long as it stays open, whatever order things happen in. Explicit resize requests must keep working, and the limits of one row and three and a half rows stay.

The sizing today rests on two cached numbers, `_rowHeight` and `_maxHeight`, which only `Awake` fills in. `UpdateViewportSize` multiplies the row height by `_content.transform.childCount`, clamps the product between one row and the maximum, and writes it to the viewport and then to the window. Nothing in `Show` touches the size. So the height is a snapshot: it is right only if `Awake` has already run, if every child under the content is a row the player can see, and if nobody changes the list afterwards.

The first of these conditions is weak. Unity calls `Awake` only once the object is active, while the handlers are registered through `BinderInitialize`, a plain method that can be called on an object that has never been active. If a resize request arrives in that state, both cached fields are still zero. With two rows the clamp becomes zero between zero and zero, so the viewport and the window both get height 0. `Show` then activates the window without correcting it, and it stays flat until another request happens to come in. Whether the scene really starts this view inactive still has to be checked, but the order should not matter in any case.

The second condition is the child count. `childCount` includes children that are switched off, so a row hidden rather than removed still reserves a slot. Take a prefab 100 units high, which gives a row height of 105. Three children with one of them inactive give 315 under the present lines, although only two rows can be seen. Counting only active rows gives 210. With five active rows both versions compute 525 and clamp it to 367.5, and with no rows both give 105, so the limits do not move.

The prefab already holds everything the two cached values are derived from, so I drop the fields and `Awake` and work out the row height at the moment of resizing. That removes the dependency on order at its root. Calling the old calculation lazily behind a flag would also work, but it keeps state for the sake of one multiplication. The 1.05 factor becomes a named constant beside `PrefabRowsDisplayingCount`, because the two together define the height limits. In the example of two rows before wake-up, the request now gives 210 instead of 0.

For counting I use `activeSelf` on each child and not `activeInHierarchy`. The content probably sits inside the window object, and while that is inactive every row reports false for `activeInHierarchy`. A resize done just before opening would then see an empty list and shrink to a single row. `activeSelf` describes the row's own switch, which is what matters here, and it gives the same answer whether the window is open or closed.

That leaves changes that happen without a request. Resizing at the end of `AttachObject` is the obvious option, but it only covers rows arriving. Rows that are destroyed, moved elsewhere or switched off pass through no handler I can hook in this view. Unity's callback for changed children goes to the transform whose children change, which here is the content and not necessarily this component, and it says nothing about a row being toggled. So I compare the current count with the last one applied in `LateUpdate`, and resize only when they differ. The walk over a backpack's rows is short, and an index loop with `GetChild` avoids allocating an enumerator each frame.

There are a few edge cases. `_sizedRowsCount` starts at -1, a count that can never occur, so if nothing has sized the window yet, the first check while it is open always applies a size, even to an empty list. While the window is inactive the check does nothing, and `Show` resizes before it activates, so the window does not open at a stale height. A row passed to `Destroy` stays a child until the end of that frame, so the height follows one frame later, which I accept. If a row swaps for another and the count stays equal, the height is already correct and nothing is written.

An explicit request still resizes at once, without comparing counts, so code that reads the size straight after it gets a fresh value. The window keeps taking its width from the viewport. The aim pad is handed this view's transform from the storage object, and neither that reference nor any public member changes. The header comment describes the dependence on `Awake` and the plain child count, so it has to be rewritten along with the code.

Tests should pin down the cases that differ: a request on a view that has never been active with two rows and a 100-unit prefab gives 210 on both rectangles, three rows with one inactive give 210, and switching a row off while the window is open shrinks it after the next late update. Zero and five active rows should still give 105 and 367.5. One more case should alter the rows while the window is hidden and check the height right after `Show`.

@@ -1,10 +1,11 @@
 /*
  * Drives a Unity window listing backpack entries: it registers show, hide, attach and resize
  * handlers with a binder keyed by ETakeBackpackWindowLogicUnit and sends presses of the take and
- * close buttons back through that binder as events with a null payload. Row height and maximum
- * height are computed in Awake, so a resize only sizes correctly after Awake has run. The viewport
- * and window height follow the number of children under the content transform, which grows as
- * AttachObject reparents item views into it.
+ * close buttons back through that binder as events with a null payload. The viewport and window
+ * height follow the number of active children under the content transform, which grows as
+ * AttachObject reparents item views into it. The height is applied on request, before the window
+ * is shown, and in LateUpdate whenever that number changes while the window is open. Row height is
+ * read from the prefab on each resize, so a resize does not depend on the view having woken up.
  */
 using Engine.LBV.Interfaces;
 using ShooterEngine.GameCore.Game.Common.Inventory.InventoryWindow.TakeBackpackWindow.Enums;
@@ -16,6 +17,7 @@
     public class TakeBackpackWindowView : MonoBehaviour, IView<ETakeBackpackWindowLogicUnit>
     {
         private const float PrefabRowsDisplayingCount = 3.5f;
+        private const float RowHeightFactor = 1.05f;
 
         [SerializeField] private RectTransform _window;
         [SerializeField] private RectTransform _content;
@@ -25,15 +27,17 @@
         [SerializeField] private Button _closeButton;
 
         private IBinder<ETakeBackpackWindowLogicUnit> _binder;
-        private float _rowHeight;
-        private float _maxHeight;
+        // The number of rows the current height was computed for; -1 until the first resize.
+        private int _sizedRowsCount = -1;
 
-        private void Awake()
+        private void LateUpdate()
         {
-            // The row height is the prefab height plus 5%: a 100-unit prefab gives 105, and 3.5
-            // rows gives a maximum height of 367.5.
-            _rowHeight = _rowPrefab.sizeDelta.y * 1.05f;
-            _maxHeight = _rowHeight * PrefabRowsDisplayingCount;
+            // Rows can be destroyed, moved away or switched off without a resize request, so the
+            // count is compared here. A hidden window is left alone, as Show resizes it.
+            if (_window.gameObject.activeSelf && GetActiveRowsCount() != _sizedRowsCount)
+            {
+                ResizeToRows();
+            }
         }
 
         public void BinderInitialize(IBinder<ETakeBackpackWindowLogicUnit> binder)
@@ -59,15 +63,40 @@
 
         private void UpdateViewportSize(object someObject)
         {
-            // The height is clamped to between one row and 3.5 rows: with a 105 row height, 0
-            // children gives 105, 2 gives 210 and 5 gives 525, clamped to 367.5.
-            _viewport.sizeDelta = new Vector2(_viewport.sizeDelta.x, Mathf.Clamp(_rowHeight * _content.transform.childCount, _rowHeight, _maxHeight));
-            // The window takes its width from the viewport, which was set on the line above.
-            _window.sizeDelta = new Vector2(_viewport.sizeDelta.x, Mathf.Clamp(_rowHeight * _content.transform.childCount, _rowHeight, _maxHeight));
+            ResizeToRows();
+        }
+
+        private int GetActiveRowsCount()
+        {
+            int count = 0;
+            for (int i = 0; i < _content.childCount; i++)
+            {
+                // activeSelf still tells rows apart while a hidden parent makes them all inactive.
+                if (_content.GetChild(i).gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void ResizeToRows()
+        {
+            _sizedRowsCount = GetActiveRowsCount();
+            // The row height is the prefab height plus 5%. The height is clamped to between one row
+            // and 3.5 rows: a 100-unit prefab gives 105 for 0 rows, 210 for 2 and 367.5 for 5.
+            float rowHeight = _rowPrefab.sizeDelta.y * RowHeightFactor;
+            float height = Mathf.Clamp(rowHeight * _sizedRowsCount, rowHeight, rowHeight * PrefabRowsDisplayingCount);
+            _viewport.sizeDelta = new Vector2(_viewport.sizeDelta.x, height);
+            // The window takes its width from the viewport.
+            _window.sizeDelta = new Vector2(_viewport.sizeDelta.x, height);
         }
 
         private void Show(object someObject)
         {
+            // Rows may have changed while the window was hidden, so it is sized before it appears.
+            ResizeToRows();
             _window.gameObject.SetActive(true);
         }
 
